An item receipt header can hold field combinations that contradict each other, and nothing in the contract tells a caller so. The receive/return date can be left unset and then reads as year 1, the delivery window can end before it starts, a transfer can target the receipt's own warehouse, and items can be marked for linking to a vendor when no vendor is chosen. Callers should be able to ask the contract for all such problems at once, each with the property concerned and a readable text. Asking must stay optional: filling and sending a receipt works as today.

The contract is a set of auto-properties, and each one accepts whatever it is given. That suits a type that only carries values, but several of these fields have meaning only in relation to another one. LinkItemsToVendor needs a VendorId, TransferToWarehouseId needs a WarehouseId that differs from it, and the two delivery bounds need to be in order. ReceiveReturnDate is a slightly different case: it is not nullable, so forgetting it leaves DateTime.MinValue, as its own comment already says. Today the only way to notice any of this is for each caller to know the rules and write them again.

The contract itself is the right home for these rules, because every value they need is a property on it. ItemReceiptMapper builds one with new ItemReceiptContract and takes linkItemsToVendor as a separate argument, so the flag and the vendor probably reach the contract from different sources. That makes a mismatch between the two easy to produce. A check placed in the mapper would cover only contracts built there, while a check on the contract covers any contract, however it was filled.

I considered throwing from the setters and decided against it. Object initialisers and deserialisers assign properties one at a time, so a setter that compares two fields would see half-filled states and could fail on a receipt that is fine once complete. It would also break callers that pass such values today. A method called after filling avoids both problems, and I name it GetHeaderProblems.

I also want a method and not a property. The contract is probably serialised on its way to the server, and a new public get-only property would normally show up in that output. A method and private constants leave the set of properties as it is. For the same reason I do not implement a validation interface that a web framework might call on its own, since that could start rejecting requests that are accepted today. Nothing should run the check unless a caller asks for it.

The result is a list of key/value pairs, where the key is the property name and the value is an English text. A bare list of strings would force a form to parse text in order to mark the right input. Each of the four rules reports under its own property, namely VendorId, ReceiveReturnDate, DeliveryDateTo and TransferToWarehouseId, so the key alone identifies the rule and a caller can substitute its own wording. I prefer a list to a dictionary because a list has a defined order, and I fill it in the order in which those properties are declared. When nothing is wrong the list is empty, never null.

The delivery rule compares the two nullable bounds with the greater-than operator. With a DeliveryDateFrom of 10 May and a DeliveryDateTo of 3 May, the present contract stores both values and offers no sign of trouble. With the new method the same contract yields an entry with the key DeliveryDateTo. If only DeliveryDateFrom is set, the comparison involves a null and is therefore false, so a window with one open end passes without an extra guard. This agrees with the existing comment, which allows either bound to be absent. Equal bounds pass as well, because a window of a single moment or day is not reversed.

The comparison uses the full DateTime values, including the time of day. If a caller sets a start of 14:00 and an end on the same date at midnight, meaning the whole day, that pair is reported. I accept this, because comparing only the date parts would hide a window from 15:00 to 12:00 on one day, which is a real mistake. Whether the callers ever mix times and plain dates in these two fields still has to be checked before anyone turns the result into a hard stop.

The transfer rule does need a guard. Both ids are nullable, and in C# comparing two null values of type long? with the equality operator gives true. A receipt with neither warehouse chosen would then be reported as a transfer into its own warehouse. I therefore test TransferToWarehouseId.HasValue first. With WarehouseId 5 and TransferToWarehouseId 5 there is one entry, with 5 and 7 there is none, and with both null there is none.

The vendor rule treats only null as a missing vendor. A VendorId of 0 is accepted, because nothing in the contract says that 0 means no vendor, and I do not want to invent that convention here. A receipt without a vendor and with LinkItemsToVendor false is also accepted, since the contract declares VendorId nullable and gives no reason to demand one.

I leave out rules that I cannot justify from the contract. The single DeliveryDate could be compared with the window, but the existing comment describes it only as standing next to the bounds, so a date outside them may be legitimate.

The comments have to follow the behaviour. Those on ReceiveReturnDate and on the delivery bounds should say that the check covers them, and VendorId, WarehouseId and TransferToWarehouseId need a short remark, because their relation to another field is not obvious from the declaration. The description at the top of the file should mention the check too, since the type would no longer consist of data alone.

Tests should pin each rule on its own and then all of them together. A fresh contract should give exactly one entry, for ReceiveReturnDate, because every other rule needs a value that is absent by default. A contract that breaks all four rules should give four entries in the stated order. The cases most worth fixing are the ones that must stay silent: one open bound, equal bounds, and two null warehouses. A last test should call the method twice and confirm that the second list equals the first and that the contract's properties keep their values.

@@ -3,6 +3,8 @@
  * delivery window and flags, plus notes, brands, categories, packing items, addresses, custom
  * dictionaries and custom fields. Related records are carried only as ids, unlike the read-side
  * DTO, which also holds nested vendor, warehouse and payment-term objects.
+ * GetHeaderProblems reports header fields that contradict each other; it runs only when a caller
+ * asks for it.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Brand;
@@ -24,6 +26,18 @@
 {
     public class ItemReceiptContract : ITargetNotes, IContainsWarehouseContract, IBrandRelation, ICategoryRelation, IContainsCustomDictionary, IIdModel, IContainsCustomFields, IHaveAddress
     {
+        private const string VendorMissingText =
+            "A vendor is required when items are linked to the vendor.";
+
+        private const string ReceiveReturnDateMissingText =
+            "The receive/return date is not set.";
+
+        private const string DeliveryWindowReversedText =
+            "The delivery window ends before it starts.";
+
+        private const string TransferToSameWarehouseText =
+            "The transfer warehouse is the same as the receipt warehouse.";
+
         /// <summary>
         /// Only OrderAddresses starts as an empty list; every other collection stays null until
         /// assigned, so code reading Notes, Brands, PackingItems or the custom lists must allow for
@@ -40,10 +54,14 @@
 
         public string ReferenceNumber { get; set; }
 
+        /// <summary>
+        /// May be null, but GetHeaderProblems reports a null value while LinkItemsToVendor is set.
+        /// </summary>
         public long? VendorId { get; set; }
 
         /// <summary>
         /// Not nullable, so an unset value reads as DateTime.MinValue rather than null.
+        /// GetHeaderProblems reports that value as a missing date.
         /// </summary>
         public DateTime ReceiveReturnDate { get; set; }
 
@@ -63,6 +81,9 @@
 
         public string TruckingInfo { get; set; }
 
+        /// <summary>
+        /// GetHeaderProblems compares this with TransferToWarehouseId, which should differ.
+        /// </summary>
         public long? WarehouseId { get; set; }
 
         public long? PaymentTermId { get; set; }
@@ -73,7 +94,8 @@
 
         /// <summary>
         /// DeliveryDateFrom and DeliveryDateTo are separate nullable bounds next to the single
-        /// DeliveryDate, so either bound can be absent.
+        /// DeliveryDate, so either bound can be absent. When both are set, GetHeaderProblems reports
+        /// a DeliveryDateFrom that is later than DeliveryDateTo.
         /// </summary>
         public DateTime? DeliveryDateFrom { get; set; }
 
@@ -105,8 +127,50 @@
 
         public IList<CustomFieldValueModel> CustomFields { get; set; }
 
+        /// <summary>
+        /// Null when no transfer is wanted; otherwise it should differ from WarehouseId.
+        /// </summary>
         public long? TransferToWarehouseId { get; set; }
 
         public bool LinkItemsToVendor { get; set; }
+
+        /// <summary>
+        /// Lists the header fields that are missing or contradict each other. Each entry has the
+        /// property name as key and a readable text as value, in the order the properties are
+        /// declared. The list is empty when nothing is wrong, and the contract is not changed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetHeaderProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            if (LinkItemsToVendor && VendorId == null)
+            {
+                AddProblem(problems, nameof(VendorId), VendorMissingText);
+            }
+
+            if (ReceiveReturnDate == default(DateTime))
+            {
+                AddProblem(problems, nameof(ReceiveReturnDate), ReceiveReturnDateMissingText);
+            }
+
+            // False when either bound is null, so a window with one open end is accepted.
+            if (DeliveryDateFrom > DeliveryDateTo)
+            {
+                AddProblem(problems, nameof(DeliveryDateTo), DeliveryWindowReversedText);
+            }
+
+            // Two null ids compare as equal, so the transfer warehouse must be set first.
+            if (TransferToWarehouseId.HasValue && TransferToWarehouseId == WarehouseId)
+            {
+                AddProblem(problems, nameof(TransferToWarehouseId), TransferToSameWarehouseText);
+            }
+
+            return problems;
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string propertyName, string text)
+        {
+            problems.Add(new KeyValuePair<string, string>(propertyName, text));
+        }
     }
 }
